The pick list grid editors always open a 200-pixel popup and never show more than 12 rows. Long display texts get cut off in that narrow popup. Grids that need a taller or shorter list cannot get one either, because nothing lets a caller choose. Both editors should accept a caller-chosen popup width and row limit. When the caller does not choose, the current 200 and 12 should still apply, so existing grids behave exactly as before. A width or row limit of zero or less should be rejected before the editor touches the grid.

Both editor classes take only a pick list name and a grid. Each one fixes its popup size inside the constructor. The combo sets `PopupFormWidth` to 200 and the lookup sets `PopupWidth` to 200. Each then uses the same if/else to cap `DropDownRows` at 12, or at `ctlPickList.Values.Count` when the count is lower. The header comment states these limits as fixed facts. So a screen whose pick list has long display texts, or one with room for a longer list, has no way to adjust either number short of overwriting the properties after construction.

I want a second constructor on each class that takes `popupWidth` and `maxRows`. The existing two-argument constructors stay, and they chain to the new ones with 200 and 12. Any code that calls them today compiles and gets the same editor. I keep the defaults as named constants, so the chaining and any future caller refer to one value instead of repeating the literals.

The row calculation is duplicated word for word in both classes. Once the limit becomes a parameter, the duplication gets worse, because both copies would need the same edit. I move it into a small internal static helper. The helper returns `maxRows` when the value count is above it and the count otherwise. With `maxRows` of 12 that is exactly the present comparison, `Values.Count > 12`. The validation of the two new arguments goes in the same helper. The helper is internal because callers only need the constructors. I considered exposing the defaults publicly, but nothing outside the file needs them yet.

I also considered the simpler route of leaving the constructors alone and telling callers to set `PopupFormWidth` and `DropDownRows` afterwards. That already works mechanically. The catch is that the row count depends on the pick list's value count, which the caller would have to look up again to reproduce the capping. The constructor already has that count in hand, so the limit belongs there.

Validation runs first in the new constructors, before `grid.RepositoryItems.Add(this)`. A bad width or row limit then leaves the grid's repository untouched. This is unlike the invalid-name case, where the existing comment notes the item is already registered when the exception is thrown. I do not change that ordering for the name check, since callers may rely on it. A width or limit of zero or less throws `ArgumentOutOfRangeException` naming the parameter, which fits these arguments better than the plain `Exception` used for unknown names. The default constructors pass 200 and 12, so they can never hit this path.

Take a pick list of 20 values through the default constructor. Today the combo gets width 200 and 12 rows. Afterwards it still gets `PopupFormWidth` 200 and `GetDropDownRows(20, 12)` returns 12. Now construct the same list with width 320 and limit 25: the popup is 320 wide and shows all 20 rows, because 20 is not above 25. With width 320 and limit 8, it shows 8 rows and scrolls. A pick list of 5 values with a blank item and limit 3 shows 3 rows. The blank item is still not counted, matching the existing comment, which I reword slightly to say the 12 is the default limit.

The edge cases: a pick list with zero values still produces `DropDownRows` of 0, as it does today, since 0 is not above any positive limit. I leave that behaviour alone because it is unrelated to the option. A limit of exactly the value count shows every value without a scrollbar, because the comparison is strict greater-than.

The lookup editor gets the same treatment. Its new constructor validates, then runs the header, footer and null-text setup and the registration in the original order. It then applies `popupWidth` to `PopupWidth` and uses the shared helper for `DropDownRows`. The `ValueMember` handling for dropdown-type lists and the single `DisplayText` column stay as they are.

The file header says both editors use a width of 200 and at most 12 rows. After this it would be false without qualification, so I reword it to call those the defaults and mention the checked arguments. The example comment in the combo needs the same qualification.

Tests should pin down a few things. The two-argument constructors must yield 200 and a 12-row cap for lists of 20 and 5 values. Custom values must flow through to `PopupFormWidth`, `PopupWidth` and `DropDownRows` on both classes. A zero or negative width or limit must throw `ArgumentOutOfRangeException` without adding anything to `grid.RepositoryItems`. An unknown pick list name with custom sizes must still throw the existing "Invalid Picklist name" exception after registration.

@@ -1,8 +1,9 @@
 /*
  * Builds grid in-place editors from a named pick list. PickListGridCombo fills a combo with each
  * value's display text, and PickListGridDropdown binds a lookup editor to the values collection
- * itself. Both register themselves with the grid before the lookup, throw on an unknown name, use
- * a popup width of 200 and show at most 12 rows.
+ * itself. Both register themselves with the grid before the lookup, throw on an unknown name, and
+ * by default use a popup width of 200 and show at most 12 rows. Callers may pass their own popup
+ * width and row limit; values of zero or less are rejected before the grid is touched.
  */
 namespace Ixbetor.Common.Controls
 {
@@ -17,7 +18,14 @@
     public class PickListGridCombo : RepositoryItemComboBox
     {
         public PickListGridCombo(string pickListName, GridControl grid)
+            : this(pickListName, grid, PickListPopupSize.DefaultPopupWidth, PickListPopupSize.DefaultMaxRows)
         {
+        }
+
+        public PickListGridCombo(string pickListName, GridControl grid, int popupWidth, int maxRows)
+        {
+            PickListPopupSize.Validate(popupWidth, maxRows);
+
             // Register the combo with the grid
             grid.RepositoryItems.Add(this);
 
@@ -40,17 +48,10 @@
                 Items.Insert(0, "");  // Add a blank first item
             }
 
-            this.PopupFormWidth = 200;
-            // For example, 20 values show 12 rows and scroll, while 5 show 5. The blank item is
-            // not counted, so 5 values plus a blank still show 5 rows.
-            if (ctlPickList.Values.Count > 12)
-            {
-                this.DropDownRows = 12;
-            }
-            else
-            {
-                this.DropDownRows = ctlPickList.Values.Count;
-            }
+            this.PopupFormWidth = popupWidth;
+            // For example, with the default limit of 12, 20 values show 12 rows and scroll, while 5
+            // show 5. The blank item is not counted, so 5 values plus a blank still show 5 rows.
+            this.DropDownRows = PickListPopupSize.GetDropDownRows(ctlPickList.Values.Count, maxRows);
         }
     }
 
@@ -61,7 +62,14 @@
     public class PickListGridDropdown : RepositoryItemLookUpEdit
     {
         public PickListGridDropdown(string pickListName, GridControl grid)
+            : this(pickListName, grid, PickListPopupSize.DefaultPopupWidth, PickListPopupSize.DefaultMaxRows)
         {
+        }
+
+        public PickListGridDropdown(string pickListName, GridControl grid, int popupWidth, int maxRows)
+        {
+            PickListPopupSize.Validate(popupWidth, maxRows);
+
             this.ShowHeader = false;
             this.ShowFooter = false;
             this.NullText = "";
@@ -90,15 +98,41 @@
             this.Columns.Clear();
             this.Columns.Add(new LookUpColumnInfo("DisplayText"));
 
-            this.PopupWidth = 200;
-            if (ctlPickList.Values.Count > 12)
+            this.PopupWidth = popupWidth;
+            this.DropDownRows = PickListPopupSize.GetDropDownRows(ctlPickList.Values.Count, maxRows);
+        }
+    }
+
+    /// <summary>
+    /// Popup sizing shared by the pick list grid editors.
+    /// </summary>
+    internal static class PickListPopupSize
+    {
+        public const int DefaultPopupWidth = 200;
+        public const int DefaultMaxRows = 12;
+
+        public static void Validate(int popupWidth, int maxRows)
+        {
+            if (popupWidth <= 0)
             {
-                this.DropDownRows = 12;
+                throw new ArgumentOutOfRangeException("popupWidth", "Popup width must be greater than zero.");
             }
-            else
+
+            if (maxRows <= 0)
             {
-                this.DropDownRows = ctlPickList.Values.Count;
+                throw new ArgumentOutOfRangeException("maxRows", "Maximum rows must be greater than zero.");
             }
+        }
+
+        // Shows every value up to the limit; the list scrolls beyond it.
+        public static int GetDropDownRows(int valueCount, int maxRows)
+        {
+            if (valueCount > maxRows)
+            {
+                return maxRows;
+            }
+
+            return valueCount;
         }
     }
 }
